Every turn and jump trap pops up its tutorial screen whenever the runner enters it, always with the same fixed message. Level designers have no way to turn the tutorial off on one trap, for example on repeated turns later in a level. They also cannot reword the hint for a particular spot. Each trap should be able to skip its tutorial screen, and optionally show its own message in place of the default for its type. Traps that are left untouched must behave exactly as they do now.

When a trap is entered during InGame and has not been entered since its last reset, OnTriggerEnter first looks for a registered BFGUI. If one exists, it runs a chain of four independent ifs on itsType. TurnLeft, TurnRight, TurnLeftRight and Jump each call itsTutorial.ShowTutorialScreen with a hard-coded English sentence, a keyword array, a key array and a hand animation. Only after that does it log, ask the simulator about the trap and set itsTrapEntered.

The weakness is that the tutorial decision depends only on the trap type. Every turn trap in every tile shows the same screen with the same words, and nothing on the component can suppress it. Tiles are reused, and Reset clears itsTrapEntered, so a level built from many turn tiles shows the turn hint on each of them. The text is also fixed, so a designer who wants a more specific hint at one place has no option other than changing the code for all traps of that type.

I want two inspector-facing settings on the trap. The first is a boolean that decides whether this trap shows its tutorial at all, defaulting to true. The second is an optional text that replaces the default sentence for the trap's type when it is not empty, defaulting to an empty string. Those defaults reproduce today's behaviour exactly. Traps that are placed in scenes, or built by code such as the world scene setup that only assigns itsType and the death animation, keep showing the same screens with the same words. Unity fills fields missing from older serialized data with the field initializers, so existing prefabs should probably pick up true and empty without any migration.

I considered putting the switch on the GUI side, for example a global "tutorials off" option. That would not serve the need, because the request is per placement, and the trap component is the thing a designer selects in the scene. It also would not help with rewording a single spot. A static "shown once per type" memory is another tempting idea. But it needs a lifecycle (when it clears, whether per run or per session) that this component does not own, and a designer can get the same effect by unchecking the flag on later traps. So the setting stays on the trap.

Structurally, the four-way if chain in OnTriggerEnter is already long, and adding the flag and the text override there would make that method hard to read. I am moving the tutorial logic into its own private method that OnTriggerEnter calls in place of the whole GUI block. That method returns early when the flag is off. It then fetches the BFGUI once into a local and returns early if there is none, which keeps the current rule that tutorials need a registered GUI. After that it switches on itsType. The four cases pass exactly the same arguments as today: the same first number (-3 for turns, -4 for jump), the same keyword arrays, key arrays, hand animations and trailing values. The only difference is that the message goes through a small helper.

The helper takes the default sentence for the case. It returns itsTutorialText when that is neither null nor empty, and the default otherwise. I use string.IsNullOrEmpty rather than a plain comparison. Unity serializes strings as empty, but code that builds traps at runtime could leave the field null, and null should also mean "use the default". A text made only of spaces counts as an override and would show a blank-looking message. I treat that as a deliberate designer choice rather than something to second-guess.

Fetching the GUI once into a local is equivalent to the present code. Today the lookup runs for the outer check and again inside whichever branch matches, and both return the same registered object. The implicit bool check on a Unity object is kept as a negated check on the local, so a destroyed GUI is still treated as absent.

Moving from independent ifs to a switch does not change which screen appears. itsType holds exactly one enum value, so at most one of the old branches could ever match. The types without a tutorial (Slide, ForceWalk, ForceRun and the instant-death variants) fall through with no case, just as none of the old ifs matched them. For those types both new settings have no effect, and I say so in the field comments so designers are not confused.

Order inside OnTriggerEnter stays the same. The GameMode check still returns first and leaves the trap armed. The tutorial is still shown before the debug log and the simulator call. TrapEnter still decides whether the death animation is spawned, and itsTrapEntered is still set afterwards. The existing comment that tutorials depend only on a registered GUI becomes incomplete, so I am rewording it to mention the new flag while keeping the point that the simulator call runs either way.

Take a TurnLeft trap with the defaults, entered in InGame with a GUI present. Today it shows "Swipe LEFT to go left at turns." with the swipe_left keyword, the left arrow key and the HandLeft animation, then calls TrapEnter. With the new lines the flag is true and the text empty, so the helper returns that same sentence and the same call is made. If the designer unchecks the flag on that trap, no tutorial appears, but TrapEnter still runs, so the simulator still registers the turn and the player can still turn there.

A second example: a Jump trap with the text set to "Swipe UP to clear the pit." Today it shows "Swipe UP to jump." With the new lines it calls ShowTutorialScreen with -4, the override text, the swipe_up keyword, the up arrow and HandUp, so everything but the wording stays. A TurnLeftRight trap with an override keeps its empty keyword array and both arrow keys, and only the message changes.

Nothing outside the file needs to change. BFSimulator and BFTile only read itsType, which keeps its name and values, and the world scene setup assigns itsType and itsGODeathAnimation, which are untouched. The new fields are public so the inspector and any building code can set them. No saved data depends on them beyond Unity's own serialization, which handles new fields with their defaults.

For tests, I would check three things. A default trap of each tutorial type shows exactly the message and arguments it shows today. A trap with the flag off never calls ShowTutorialScreen but still reaches TrapEnter and sets the entered state, so a second enter before Reset does nothing. A non-empty override replaces only the message, while a null or empty override falls back to the default. It is also worth checking that a Slide or instant-death trap with an override set still shows nothing, and that outside InGame nothing is shown and the trap stays armed.

@@ -36,6 +36,18 @@
 	public TrapType itsType;
 	
 	/// <summary>
+	/// Determines whether entering this trap shows the tutorial screen of its type.
+	/// Only turn and jump traps have a tutorial screen; other types ignore this setting.
+	/// </summary>
+	public bool itsShowTutorial = true;
+	
+	/// <summary>
+	/// Optional tutorial message that replaces the default message of this trap type.
+	/// Leave empty to use the default message. Only turn and jump traps use this setting.
+	/// </summary>
+	public string itsTutorialText = string.Empty;
+	
+	/// <summary>
 	/// Determines whether this trap has been entered once.
 	/// </summary>
 	bool itsTrapEntered;
@@ -72,26 +84,9 @@
 		// does not run the simulator twice.
 		if (!itsTrapEntered) {
 		
-			// Turn and jump tutorials are shown only when a GUI is registered; the simulator call
-			// below runs either way.
-			if (KGFAccessor.GetObject<BFGUI> ()) {
-				
-								
-				if (itsType == TrapType.TurnLeft) {
-					KGFAccessor.GetObject<BFGUI> ().itsTutorial.ShowTutorialScreen (-3, string.Empty, "Swipe LEFT to go left at turns.", new string[]{"swipe_left"}, new KeyCode[]{KeyCode.LeftArrow}, BFGUITutorial.TutorialFixedAnimation.HandLeft, false, 3, true, false);
-				}
-				if (itsType == TrapType.TurnRight) {
-					KGFAccessor.GetObject<BFGUI> ().itsTutorial.ShowTutorialScreen (-3, string.Empty, "Swipe RIGHT to go right at turns.", new string[]{"swipe_right"}, new KeyCode[]{KeyCode.RightArrow}, BFGUITutorial.TutorialFixedAnimation.HandRight, false, 3, true, false);
-				}
-				if (itsType == TrapType.TurnLeftRight) {
-					KGFAccessor.GetObject<BFGUI> ().itsTutorial.ShowTutorialScreen (-3, string.Empty, "Swipe LEFT or RIGHT to turn.", new string[]{}, new KeyCode[]{KeyCode.LeftArrow, KeyCode.RightArrow}, BFGUITutorial.TutorialFixedAnimation.HandLeftRight, false, 3, true, false);
-				}
-				if (itsType == TrapType.Jump) {
-					KGFAccessor.GetObject<BFGUI> ().itsTutorial.ShowTutorialScreen (-4, string.Empty, "Swipe UP to jump.", new string[]{"swipe_up"}, new KeyCode[]{KeyCode.UpArrow}, BFGUITutorial.TutorialFixedAnimation.HandUp, false, 3, true, false);
-				}
-				
-			}
-			
+			// Turn and jump tutorials are shown only when a GUI is registered and itsShowTutorial
+			// is set; the simulator call below runs either way.
+			ShowTutorial ();
 			
 			KGFDebug.Log ("Trap Enter:" + theColliderOther.name + "/" + name + "/" + itsType);
 			// A true result from TrapEnter spawns the death animation; unlike TrapExit, no death
@@ -100,6 +95,37 @@
 				InstantiateDeathAnimation ();
 			}
 			itsTrapEntered = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the tutorial screen that belongs to the type of this trap, if it has one.
+	/// Nothing is shown when itsShowTutorial is not set or no GUI is registered.
+	/// </summary>
+	void ShowTutorial ()
+	{
+		if (!itsShowTutorial) {
+			return;
+		}
+		
+		BFGUI aGUI = KGFAccessor.GetObject<BFGUI> ();
+		if (!aGUI) {
+			return;
+		}
+		
+		switch (itsType) {
+		case TrapType.TurnLeft:
+			aGUI.itsTutorial.ShowTutorialScreen (-3, string.Empty, GetTutorialText ("Swipe LEFT to go left at turns."), new string[]{"swipe_left"}, new KeyCode[]{KeyCode.LeftArrow}, BFGUITutorial.TutorialFixedAnimation.HandLeft, false, 3, true, false);
+			break;
+		case TrapType.TurnRight:
+			aGUI.itsTutorial.ShowTutorialScreen (-3, string.Empty, GetTutorialText ("Swipe RIGHT to go right at turns."), new string[]{"swipe_right"}, new KeyCode[]{KeyCode.RightArrow}, BFGUITutorial.TutorialFixedAnimation.HandRight, false, 3, true, false);
+			break;
+		case TrapType.TurnLeftRight:
+			aGUI.itsTutorial.ShowTutorialScreen (-3, string.Empty, GetTutorialText ("Swipe LEFT or RIGHT to turn."), new string[]{}, new KeyCode[]{KeyCode.LeftArrow, KeyCode.RightArrow}, BFGUITutorial.TutorialFixedAnimation.HandLeftRight, false, 3, true, false);
+			break;
+		case TrapType.Jump:
+			aGUI.itsTutorial.ShowTutorialScreen (-4, string.Empty, GetTutorialText ("Swipe UP to jump."), new string[]{"swipe_up"}, new KeyCode[]{KeyCode.UpArrow}, BFGUITutorial.TutorialFixedAnimation.HandUp, false, 3, true, false);
+			break;
 		}
 	}
 	
@@ -154,4 +180,21 @@
 			Destroy (itsGODeathAnimationInstance.gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Gets the tutorial message of this trap.
+	/// </summary>
+	/// <returns>
+	/// itsTutorialText if it is set, otherwise the given default message.
+	/// </returns>
+	/// <param name='theDefaultText'>
+	/// The default message of this trap type.
+	/// </param>
+	string GetTutorialText (string theDefaultText)
+	{
+		if (string.IsNullOrEmpty (itsTutorialText)) {
+			return theDefaultText;
+		}
+		return itsTutorialText;
+	}
 }
